The rule for when a discovered device is reached through its supervisor is written out separately for MSTP and BACnet connections, so the two can drift apart. State it once for both, with every result yielding the same connection as today.

AsMstpDevice and AsBACnetDevice each test that _supervisor is not null and that _trunkNumber has a value, then unwrap _trunkNumber.Value to build the routed connection. Otherwise each falls back to a connection made from the MAC address or the instance number alone. The BACnet method only carries a comment saying it follows the same rule as AsMstpDevice, so nothing but that comment keeps them in step. If someone adjusts the condition in one place, the same discovery result could be routed as one kind of device and direct as the other.

I want one private method that answers whether a route exists and hands back the trunk number along with the answer. A plain boolean property would also remove the repeated condition, but both callers would still unwrap _trunkNumber.Value at a distance from the check that makes it safe, and nullable analysis would probably complain there. A generic helper taking two factory delegates would merge the fallback too, but that is heavy for two short methods that construct different types. With an out parameter, each method keeps its own two constructor calls and they stay easy to read.

Take a supervisor with trunk 3 and MAC address 12: today the MSTP connection is built from the supervisor, 3 and 12, and it still is. With the same supervisor and a null trunk, the present test fails and the connection is built from 12 alone. Under the new lines the out value is 0 but the answer is false, so that 0 is never used. Trunk 0 itself remains a real trunk, because the answer depends on HasValue and not on the number.

The public signatures do not move, so code that receives these results through discovery progress needs no change. A test should pin all four combinations of supervisor and trunk being present or absent, for both methods, plus trunk 0 with a supervisor, since that is the case a careless check on the number would break.

@@ -128,13 +128,9 @@
         /// <returns>The newly created MSTP device connection with the provided configuration.</returns>
         public MstpDevice AsMstpDevice()
         {
-            // A connection routed through a supervisor needs both a supervisor and a trunk number.
-            // If either is missing, the connection is built from the MAC address alone.
-            if ((_supervisor != null) && _trunkNumber.HasValue)
+            if (TryGetRoutedTrunk(out UInt32 trunkNumber))
             {
-                // Value is read only after HasValue was checked, so this cannot throw for a
-                // missing trunk.
-                return new MstpDevice(_supervisor, _trunkNumber.Value, MstpMacAddress);
+                return new MstpDevice(_supervisor, trunkNumber, MstpMacAddress);
             }
             // Reached for results from the parameterless constructor, or when only one of
             // supervisor and trunk was supplied.
@@ -148,13 +144,23 @@
         public BACnetDevice AsBACnetDevice()
         {
             // Same rule as AsMstpDevice, keyed by the instance number instead of the MAC address.
-            if ((_supervisor != null) && _trunkNumber.HasValue)
+            if (TryGetRoutedTrunk(out UInt32 trunkNumber))
             {
                 // BACnetInstanceNumber is cast from BACoid.Instance to UInt32 on every read, so it
                 // follows any later change to BACoid.
-                return new BACnetDevice(_supervisor, _trunkNumber.Value, BACnetInstanceNumber);
+                return new BACnetDevice(_supervisor, trunkNumber, BACnetInstanceNumber);
             }
             return new BACnetDevice(BACnetInstanceNumber);
+        }
+
+        /// <summary>
+        /// Get the trunk for a connection routed through the supervisor. Routing needs both a
+        /// supervisor and a trunk number. If either is missing, this returns false.
+        /// </summary>
+        private Boolean TryGetRoutedTrunk(out UInt32 trunkNumber)
+        {
+            trunkNumber = _trunkNumber.GetValueOrDefault();
+            return (_supervisor != null) && _trunkNumber.HasValue;
         }
 
         /// <summary>
